A drawable that is no longer cached or displayed keeps its bitmap alive until the garbage collector gets to it, and it keeps lowering the live-bitmap count on every later state change. Owners who know the drawable is finished with should be able to opt in to having its pixel memory freed at once.

Today `checkState` runs after every change to either reference count. When both `mCacheRefCount` and `mDisplayRefCount` are at zero or below and `hasValidBitmap()` holds, it decrements `TotalBitmaps` and does nothing else. The bitmap stays valid, so each further call decrements the counter again. `setIsDisplayed` records `mHasBeenDisplayed`, but nothing reads it. Take cached, then displayed, then hidden, then evicted. The final `setIsCached(false)` drops `TotalBitmaps` by one. A stray `setIsDisplayed(false)` after that drops it again, and the native pixel buffer stays allocated the whole time.

I want an opt-in public property, `RecycleWhenUnused`, that defaults to false. When it is set, `checkState` calls `Bitmap.Recycle()` in the branch where the counts reach zero. After that hasValidBitmap() returns false, so the counter is not decremented again for that drawable. I make it opt-in rather than recycling always. Drawables in the soft-reference image cache or loaded by async tasks may still be handed to an image view after eviction, and drawing a recycled bitmap throws. Only the owner knows whether that can happen.

I also require `mHasBeenDisplayed` before recycling. A freshly created drawable starts with both counts at zero. A stray decrement before it is ever shown must not destroy a bitmap that is about to be displayed. This gives the recorded flag a real use, so its comment "nothing here reads it" becomes false and needs mending. The `checkState` summary also needs to say that, with the option set and the drawable shown, decrementing stops after the first time. `hasValidBitmap` takes the same lock that `checkState` already holds. Monitor locks are reentrant, so this is fine.

With the option off, nothing changes, and callers such as `RecyclingImageView` calling `setIsDisplayed` behave as before. A test should cover the sequence above with the option on. After the last `setIsCached(false)`, `Bitmap.IsRecycled` should be true and `TotalBitmaps` should be one lower. A following `setIsDisplayed(false)` should leave `TotalBitmaps` unchanged. A second test should check that a drawable never displayed is not recycled even when its counts reach zero.

@@ -21,6 +21,13 @@
         private int mCacheRefCount = 0;
         private int mDisplayRefCount = 0;
         private bool mHasBeenDisplayed;
+
+        /// <summary>
+        /// When true, the bitmap is recycled as soon as a drawable that has been displayed is
+        /// neither cached nor displayed any more. Off by default, because drawing a recycled
+        /// bitmap fails.
+        /// </summary>
+        public bool RecycleWhenUnused { get; set; }
 
         public RecyclingBitmapDrawable(Android.Content.Res.Resources res, Bitmap bitmap) : base(res, bitmap)
         {
@@ -48,7 +55,7 @@
                 if (isDisplayed)
                 {
                     mDisplayRefCount++;
-                    // Records that the drawable was shown at least once; nothing here reads it.
+                    // Records that the drawable was shown at least once; checkState only recycles after that.
                     mHasBeenDisplayed = true;
                 }
                 else
@@ -88,7 +95,9 @@
 
         /// <summary>
         /// Runs after every count change; once both counts are at zero or below, each further call
-        /// decrements TotalBitmaps again while the bitmap is still valid.
+        /// decrements TotalBitmaps again while the bitmap is still valid. With RecycleWhenUnused set
+        /// and the drawable displayed before, the bitmap is recycled at that point, so TotalBitmaps
+        /// is decremented only once.
         /// </summary>
         private void checkState()
         {
@@ -98,6 +107,12 @@
                 if (mCacheRefCount <= 0 && mDisplayRefCount <= 0 && hasValidBitmap())
                 {
                     TotalBitmaps--;
+
+                    // Free the pixel memory now if the owner asked for it and the bitmap has been shown
+                    if (RecycleWhenUnused && mHasBeenDisplayed)
+                    {
+                        Bitmap.Recycle();
+                    }
                 }
             }
         }
